A light told to turn off while its random switch-on delay is still running comes on anyway when the delay ends, and stays lit at the wrong time of day. Switching off, or disabling the component, should be final until the light is asked to turn on again.

DelayActivation waits for its delay and then calls SetState(true) whatever has happened in the meantime. The off path of SetActivation only calls SetState(false), and OnDisable only unregisters the light and does the same, so neither tells a waiting coroutine that its activation is out of date. Deactivating the whole GameObject makes Unity stop the coroutine, but disabling just the component does not, so OnDisable has the same hole.

Take a delay of 1.5 seconds, with an off request at 0.5. At present everything goes off at 0.5, then on again at 1.5, and nothing here corrects it until another off arrives. With the fix, the coroutine notes how many switch-offs have happened when it starts, say 0, finds 1 when it wakes, and leaves the state alone. If a second on request comes at 1.0 with the same delay, the first coroutine wakes at 1.5 and does nothing, and the second, which noted 1, lights everything at 2.5. Without an off request the numbers match and the light comes on at 1.5 as it does now.

I considered keeping the Coroutine handle and calling StopCoroutine. One handle covers only the latest coroutine, so repeated on requests need a rule: restarting pushes the light back each time, while ignoring the newcomer risks trusting a handle whose coroutine died with its GameObject. A counter has neither problem, and overlapping on requests still light at the earliest wake-up. StopAllCoroutines is too blunt for a partial class, which may well start others.

Both off paths should go through one method, so that the count and the state cannot drift apart. The count has to rise before SetState(false), so a waiting activation is void even if that call is cut short. A play mode test should pin down off during the delay, component disabled during the delay, on-off-on within one delay, and a plain delayed on that still lights.

@@ -140,7 +140,7 @@
         void OnDisable()
         {
             LightController.UnregisterLight(this);
-            SetState(false);
+            SwitchOff();
         }
 
         public void SetActivation()
@@ -181,6 +181,17 @@
                 return;
             }
 
+            SwitchOff();
+        }
+
+        // Lets a delayed activation notice that the light was switched off while it waited.
+        int switchOffCount;
+
+        void SwitchOff()
+        {
+            // Disabling only the component leaves its coroutines running, so a waiting
+            // DelayActivation has to be voided here.
+            switchOffCount++;
             SetState(false);
         }
 
@@ -188,9 +199,10 @@
 
         IEnumerator DelayActivation(float delay)
         {
+            int countAtStart = switchOffCount;
             activationDelay = new WaitForSeconds(delay);
             yield return activationDelay;
-            SetState(true);
+            if (switchOffCount == countAtStart) SetState(true);
         }
 
         void SetState(bool value)
